The stop and record acquisition requests each carry one payload value, UnloadSample and CleanEvents. Today a new request always starts with that value at 0, and the caller has to remember to fill it in afterwards. Forgetting to do so is silent, because 0 goes out like any other value. Let callers state the value at the moment they create either request, with the header still identifying the command. Creating a request without a value must keep working and keep giving 0, and the message layout must not change.

Both payload requests have a single parameterless constructor that does one thing: it names the header with the command's ID. UnloadSample is a Byte initialised with new Byte() and CleanEvents is an int initialised with new int(), so both begin at 0. The only way to give them another value is to write to the public field once the object exists.

That is awkward because the type does nothing to remind the caller that a payload is there. A stop request created and passed straight on carries UnloadSample 0, and nothing separates a deliberate 0 from a forgotten assignment. An object initialiser already lets a caller set the field in the same expression, but it has to be known about and is just as easy to leave out. A constructor that takes the value puts the payload into the signature, where completion and review both notice it.

So each of the two requests gets a second constructor with exactly one argument, typed like the field it fills: Byte for UnloadSample, int for CleanEvents. I considered a bool for the stop request, since the name reads like a yes or no. The field is a byte, though, and nothing here says which values the receiver accepts, so a bool would make me invent a mapping. Keeping the field's own type leaves that decision with the caller, as it is now.

A single constructor with an optional argument would be shorter, but it is not equivalent. A constructor whose only parameter is optional does not count as a parameterless one for a new() constraint or for creation by reflection. The request map uses these classes as type arguments, as in Protocol<AcquisitionProtocol.Acquisition_1_StopAcquisition_Requset>, and that generic class probably creates its message in one of those two ways. The explicit parameterless constructors therefore stay, and I say why in a comment so that nobody later folds the two forms into one.

The new constructors chain to the parameterless ones instead of calling SetName themselves. The ID is then written in one place per class, and a payload constructor cannot drift to another command. The order works out as well: with chaining, the field initialisers run once, then the header is named, then the body assigns the payload. The initial 0 cannot overwrite the argument.

Some concrete values. Today new Acquisition_1_StopAcquisition_Requset() gives a header named with CMDAcquisition_1_StopAcquisition and UnloadSample 0, and a second statement is needed to reach 1. Afterwards that expression gives the same result, while passing 1 gives the same header with UnloadSample 1; the constant 1 converts to Byte without a cast, whereas an int variable needs one. For the record request, passing 5000 gives CleanEvents 5000, and passing 0 gives the same content as passing nothing. A negative number such as -1 is kept as it is, just as the public field accepts it today. I add no range check, because no permitted range is stated here and a guessed one could reject a request that works now.

The fields, their types and their Order values stay as they are, so the message layout should not move; the serialisation presumably works from the ProtocolField attributes, which constructors do not touch. Four comments need care. The two field comments should mention the new way to set the value, and the general description at the top should say that payload requests can take it on creation. The comment on the record response says that every constructor writes the ID into the header name, which is now partly true through chaining, so I word it that way.

A test should pin down three things for each request: the parameterless form still leaves the payload at 0, the new form holds exactly the value passed, including 255 for the byte and a negative number for the int, and both forms end up with the same command in the header. A check that each type still satisfies a new() constraint would guard the generic use.

@@ -3,7 +3,9 @@
  * per command. Each ID combines the class ID, method group 1 and a method number from the enum
  * below. Every message class carries a MsgHeader as its first field and names it with its
  * command's ID in the constructor, so a new instance already identifies its command. A request and
- * its response share one ID. Any payload fields follow the header at Order 1.
+ * its response share one ID. Any payload fields follow the header at Order 1. A request with a
+ * payload field can also take its value in a second constructor; the parameterless one leaves the
+ * payload at 0.
  */
 using Kernel;
 using System;
@@ -92,13 +94,27 @@
             public MsgHeader Header = new MsgHeader();
             /// <summary>
             /// A single-byte payload after the header; a new request sends 0 unless the caller sets
-            /// it.
+            /// it, here or through the constructor that takes the value.
             /// </summary>
             [ProtocolField(Order = 1)]
             public Byte UnloadSample = new Byte();
+            /// <summary>
+            /// Must stay a true parameterless constructor, not one with an optional argument, so
+            /// the request can still be created generically.
+            /// </summary>
             public Acquisition_1_StopAcquisition_Requset()
             {
                 Header.SetName(CMDAcquisition_1_StopAcquisition);
+            }
+
+            /// <summary>
+            /// Creates the request with its payload. The value is sent as given, unchecked.
+            /// </summary>
+            /// <param name="unloadSample">The value for UnloadSample.</param>
+            public Acquisition_1_StopAcquisition_Requset(Byte unloadSample)
+                : this()
+            {
+                UnloadSample = unloadSample;
             }
         }
 
@@ -117,13 +133,28 @@
             [ProtocolField(Order = 0)]
             public MsgHeader Header = new MsgHeader();
             /// <summary>
-            /// A four-byte int payload, 0 in a new request unless set.
+            /// A four-byte int payload, 0 in a new request unless set, here or through the
+            /// constructor that takes the value.
             /// </summary>
             [ProtocolField(Order = 1)]
             public int CleanEvents = new int();
+            /// <summary>
+            /// Must stay a true parameterless constructor, not one with an optional argument, so
+            /// the request can still be created generically.
+            /// </summary>
             public Acquisition_1_RecordAcquisition_Requset()
             {
                 Header.SetName(CMDAcquisition_1_RecordAcquisition);
+            }
+
+            /// <summary>
+            /// Creates the request with its payload. The value is sent as given, unchecked.
+            /// </summary>
+            /// <param name="cleanEvents">The value for CleanEvents.</param>
+            public Acquisition_1_RecordAcquisition_Requset(int cleanEvents)
+                : this()
+            {
+                CleanEvents = cleanEvents;
             }
         }
 
@@ -132,8 +163,9 @@
             [ProtocolField(Order = 0)]
             public MsgHeader Header = new MsgHeader();
             /// <summary>
-            /// Like every constructor here, this writes the ID into the header name, so the command
-            /// needs no further setup before it is sent.
+            /// This writes the ID into the header name, as every constructor here does directly or
+            /// by chaining to the parameterless one, so the command needs no further setup before
+            /// it is sent.
             /// </summary>
             public Acquisition_1_RecordAcquisition_Response()
             {
